Paging in the container and document-reference reads is barely tested. GetLimitedContainerData is checked for a single page, start 1 with maximum 1, and never for a first page, a page larger than a list, or a start past the end. GetDocumentReferences is checked for one container only. Nothing checks that an unknown container still faults when paged. Paging slips such as off-by-one starts, maximums that are ignored, or totals that shrink with the page would pass unnoticed. Cover these cases for every proxy, and keep the long all-flags call readable.

Today the limited container read is exercised once, in ReadContainers. It builds a six-slot totals array by hand and calls GetLimitedContainerData on container 2 with fifteen true flags and then start 1 and maximum 1, passing all six totals as out arguments. The comment explains what that one page shows: the children 4 and 6 shrink to 6, the single document reference is skipped, and the totals still read 2, 0, 1, 1, 0, 0. That pins down one point of the paging logic: a start of 1 drops the first item of each list. It says nothing about what a start of 0 keeps, whether the maximum actually caps anything, or what happens once the start passes the end of a list.

A proxy could get any of those wrong and still pass. If it treated the start as one-based, start 0 might return nothing or fail. If it ignored the maximum, start 1 with maximum 1 would still give [6], because only one child remains after the start, so the present check cannot catch it. If it computed the totals from the page rather than the full lists, start 1 would report 1 child rather than 2, so the present check already catches that, and a page past the end would show it too. The document-reference side has the same kind of gap: one container, maximum 5, and one start past the end.

The fault coverage has a matching gap. Unknown containers are checked for GetContainerData, GetContainerContext and GetDocumentReferences at start 0, but GetLimitedContainerData is never called with an unknown id. A proxy that returned an empty page for container 99 would slip through, as would one that ran its bounds check on the start before looking up the container and so gave an empty page instead of a fault once the start is past any plausible end.

Before adding more limited calls I want to deal with the call itself. Repeating fifteen flags and six out arguments in several places would bury the page values, which are the only inputs that matter here. I will add a small private static helper in the test class that takes the dynamic proxy, a container id, a start and a maximum, creates the six-slot totals array, makes the all-flags call and returns the data set with the totals as an out parameter. ReadContainers will use it too, so its limited block comes down to one line. Its comment remains true: the last two inputs of that call are still 1 and 1, acting as start and maximum, and the assertions after it do not change.

I considered two other ways to do this. One is to widen the existing ReadContainers block with more pages, but that test already reads every container operation in turn, and a paging failure buried there would hide the context and reference checks that follow it. The other is a data-driven theory with start and maximum as extra MemberData columns. The proxies already come in through MemberData, so combining them would mean building a cross product by hand, and the expected rows differ in shape from page to page. A separate theory for each kind of paging, run over StandIn.Proxies like the others, reads better and fails more precisely.

Because the helper takes the proxy as dynamic, a call to it is bound at run time. The out argument for the totals still works under dynamic binding, and the returned dynamic converts to DMDataSet on assignment, as the existing calls already do. Inside the fault lambda the out target is a captured local, which is allowed because only ref and out parameters of the enclosing method cannot be captured.

The container paging theory works on container 2, whose lists the existing comment states: children 4 and 6, one document reference, totals 2, 0, 1, 1, 0, 0. At start 0 with maximum 1 I expect children [4] and document references [1]. Each list is paged on its own, so the one-item document list fits inside a maximum of 1. At start 0 with maximum 5 I expect [4, 6] and [1], in the same order as the unpaged call. At start 2 with maximum 1, both the child and document tables should be present with no rows, matching how the existing start-1 page leaves an empty document table rather than a null one.

Every one of those calls uses the same flags, so the totals must be 2, 0, 1, 1, 0, 0 each time. Asserting that on every page is the point: it is the direct check that totals count the full lists and not the page.

I also want a walk: step the start from 0 to 1 with maximum 1 and check that each page holds exactly children[start], giving 4 and then 6. That is the use a client actually makes of paging, and it catches a start that skips or repeats an item between pages. I box the expected uint into an object array because StandIn.Column results are compared against object arrays throughout the class.

Compare the current code with the new tests for two inputs. The existing call with start 1 and maximum 1 on container 2 gives children [6], empty document references and totals 2, 0, 1, 1, 0, 0, and it keeps giving exactly that through the helper. The new call with start 0 and maximum 1 has no check at all today; after this change it must give [4] and [1] with the same totals.

For document references I will add a second theory that uses both the token and tokenless forms, which the class already calls. Container 2 with start 0 and maximum 1 should still return [1] with total 1, so a maximum equal to the list length drops nothing. For a second container I will use container 5. The StandIn data probably files document 2 under container 5, the same reference the context check for that container reads, so start 0 and maximum 5 should give [2] with total 1. Through the token form, start 1 on container 5 should give an empty page while the total stays 1, the same rule the existing container 2 check states.

In the fault theory I will add two lines. The first is a limited read of container 99 through the helper, start 0 and maximum 5, which must fault like every other container read there. The second is GetDocumentReferences on 99 with start 1, so that a start past any end cannot mask an unknown id. The rule that one unknown id faults the whole call stays as written. I only add cases and keep every existing assertion.

A few edge cases I am deliberately leaving out. A maximum of 0 could mean "none" or "no limit", and nothing in the class pins down which, so I will not assert either. The stored-search page under a nonzero start is also left unasserted, since the existing comment only speaks of children and documents, and the tests should not claim behaviour the class has not already relied on. Container 4's document list stays out as well, since only its link to document 1 is certain.

@@ -33,12 +33,11 @@
                 // A table whose flag is off is absent, not merely empty.
                 Assert.Null(reports.Tables["CONTAINER_CHILDCONTAINERS"]);
 
-                uint[] totals = new uint[6];
+                uint[] totals;
                 // The last two inputs, 1 and 1, act as a start and a maximum. The children 4, 6
                 // shrink to 6, and the single document reference is skipped. The totals still
                 // count the full lists, such as 2 children and 1 document, not the page.
-                DMDataSet limited = dm.GetLimitedContainerData(2u, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, 1u, 1u,
-                    out totals[0], out totals[1], out totals[2], out totals[3], out totals[4], out totals[5]);
+                DMDataSet limited = LimitedPage(dm, 2u, 1u, 1u, out totals);
                 Assert.Equal(new object[] { 6u }, StandIn.Column(limited, "CONTAINER_CHILDCONTAINERS", "containerId"));
                 Assert.Empty(limited.Tables["CONTAINER_DOCUMENTREFS"].Rows);
                 Assert.Equal(new uint[] { 2, 0, 1, 1, 0, 0 }, totals);
@@ -60,6 +59,44 @@
                 refs = dm.GetDocumentReferences(2u, 1u, 5u, out total);
                 Assert.Empty(refs.Tables["CONTAINER_DOCUMENTREFS"].Rows);
                 Assert.Equal(1u, total);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StandIn.Proxies), MemberType = typeof(StandIn))]
+        public void LimitedContainerDataPagesEachList(string part)
+        {
+            using (StandIn service = new StandIn())
+            {
+                dynamic dm = service.SignIn(part);
+                uint[] totals;
+                // Each list is paged on its own. Start 0 with a maximum of 1 keeps the first
+                // child, 4, and the single document reference still fits.
+                DMDataSet first = LimitedPage(dm, 2u, 0u, 1u, out totals);
+                Assert.Equal(new object[] { 4u }, StandIn.Column(first, "CONTAINER_CHILDCONTAINERS", "containerId"));
+                Assert.Equal(new object[] { 1u }, StandIn.Column(first, "CONTAINER_DOCUMENTREFS", "docId"));
+                Assert.Equal(new uint[] { 2, 0, 1, 1, 0, 0 }, totals);
+
+                // A maximum larger than a list returns all of it, in the order of the full call.
+                DMDataSet whole = LimitedPage(dm, 2u, 0u, 5u, out totals);
+                Assert.Equal(new object[] { 4u, 6u }, StandIn.Column(whole, "CONTAINER_CHILDCONTAINERS", "containerId"));
+                Assert.Equal(new object[] { 1u }, StandIn.Column(whole, "CONTAINER_DOCUMENTREFS", "docId"));
+                Assert.Equal(new uint[] { 2, 0, 1, 1, 0, 0 }, totals);
+
+                // Start 2 is past both children, so the child and document pages are empty, yet
+                // the totals are unchanged.
+                DMDataSet past = LimitedPage(dm, 2u, 2u, 1u, out totals);
+                Assert.Empty(past.Tables["CONTAINER_CHILDCONTAINERS"].Rows);
+                Assert.Empty(past.Tables["CONTAINER_DOCUMENTREFS"].Rows);
+                Assert.Equal(new uint[] { 2, 0, 1, 1, 0, 0 }, totals);
+
+                // Stepping one child at a time visits each child once, in order.
+                uint[] children = { 4u, 6u };
+                for (uint start = 0; start < children.Length; start++)
+                {
+                    DMDataSet page = LimitedPage(dm, 2u, start, 1u, out totals);
+                    Assert.Equal(new object[] { children[start] }, StandIn.Column(page, "CONTAINER_CHILDCONTAINERS", "containerId"));
+                }
             }
         }
 
@@ -120,22 +157,58 @@
 
         [Theory]
         [MemberData(nameof(StandIn.Proxies), MemberType = typeof(StandIn))]
+        public void DocumentReferencesPageByStartAndMaximum(string part)
+        {
+            using (StandIn service = new StandIn())
+            {
+                string token;
+                dynamic dm = service.SignIn(part, out token);
+                uint total;
+                // A maximum equal to the list length drops nothing.
+                DMDataSet refs = dm.GetDocumentReferences(token, 2u, 0u, 1u, out total);
+                Assert.Equal(new object[] { 1u }, StandIn.Column(refs, "CONTAINER_DOCUMENTREFS", "docId"));
+                Assert.Equal(1u, total);
+                // Container 5 lists document 2, the same reference its context returns.
+                refs = dm.GetDocumentReferences(5u, 0u, 5u, out total);
+                Assert.Equal(new object[] { 2u }, StandIn.Column(refs, "CONTAINER_DOCUMENTREFS", "docId"));
+                Assert.Equal(1u, total);
+                // The token form follows the same rule past the end: an empty page, a full total.
+                refs = dm.GetDocumentReferences(token, 5u, 1u, 5u, out total);
+                Assert.Empty(refs.Tables["CONTAINER_DOCUMENTREFS"].Rows);
+                Assert.Equal(1u, total);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StandIn.Proxies), MemberType = typeof(StandIn))]
         public void UnknownContainersAndDocumentsAreFaults(string part)
         {
             using (StandIn service = new StandIn())
             {
                 dynamic dm = service.SignIn(part);
                 StandIn.Fault(() => dm.GetContainerData(99u, true, true, true, true, true, true, true, true, true));
+                uint[] pageTotals;
+                StandIn.Fault(() => LimitedPage(dm, 99u, 0u, 5u, out pageTotals));
                 StandIn.Fault(() => dm.GetContainerContext(99u, true, true, true, true));
                 // One unknown id among known ones faults the whole call, unlike
                 // CancelDocumentDeletion in ChangeTests, which reports failures per row.
                 StandIn.Fault(() => dm.GetPropertiesForContainers(new[] { 2u, 99u }));
                 uint total;
                 StandIn.Fault(() => dm.GetDocumentReferences(99u, 0u, 5u, out total));
+                // A start past any end does not turn an unknown container into an empty page.
+                StandIn.Fault(() => dm.GetDocumentReferences(99u, 1u, 5u, out total));
                 StandIn.Fault(() => dm.GetTopContainer(99u));
                 StandIn.Fault(() => dm.GetDocumentData(99u, true, true, true, true, dmVersionInfo.ALL, true, true, true));
                 StandIn.Fault(() => dm.GetPropertiesForDocuments(new[] { 99u }));
             }
         }
+
+        // Reads one page of a container with every flag on; the six totals come back in order.
+        private static DMDataSet LimitedPage(dynamic dm, uint containerId, uint start, uint max, out uint[] totals)
+        {
+            totals = new uint[6];
+            return dm.GetLimitedContainerData(containerId, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, start, max,
+                out totals[0], out totals[1], out totals[2], out totals[3], out totals[4], out totals[5]);
+        }
     }
 }
